The friend message screen only shows a count against its limit for the tab that is open. A player reading messages cannot tell that the friend request list has reached 50, and a player on the request tab cannot tell that messages have reached 100, without switching over. Show the full state on the tab that is not selected: its label should take the `GameColor.MinusValue` colour while its list is at or over the limit, and the usual `GameColor.FixText` otherwise, following every refresh. The selected tab's label, the counter texts and the limits themselves stay as they are.

`RefreshButton` fills a single counter. In the message branch it writes "100" into `Count_Max`, reads `giftData.GetMsgNum()` and sets `maxNum` to 100. In the other branch it writes "50", reads `friendData.GetPendingNum()` and sets `maxNum` to 50. Only one of the two totals is read per refresh, so the list behind the other tab can be full with nothing in this counter to say so. The call to `RefreshTabCount` that follows covers new-item badges, going by the header comment, and a count of new items is a different thing from a list that has run out of room.

The natural place to show this is the label of the unselected tab. The selected tab already has its total and limit in the counter, so it needs no second signal, and its label colour is what marks it as selected. I therefore leave the selected label alone and give the other one two states: `MinusValue` when its list is at the limit, `FixText` when it is not. `FixText` is probably what the tab switching code already gives an unselected label, which is worth checking, because then nothing changes for a player whose lists have room.

I could put the check where the tabs are switched, since the header says `ChangeTab` sets the tab text colours. That would miss a refresh that happens without a switch, and `RefreshButton` is public, so other code can ask for one at any time. The header also says that `ChangeTab` and the start of the scene both end by calling `RefreshButton`. A step at the end of `RefreshButton` therefore runs after those colours are set and has the last word on the unselected label. It has to write the normal colour as well as the full one, otherwise a label would stay in `MinusValue` after the list drops below its limit.

The limits now matter in a second method, and they already stand twice in each branch, once as a string and once as a number, with a comment warning that the two must be changed together. Adding a third copy would make that worse. I make each limit a private constant, `MSG_MAX` and `FRIEND_REQ_MAX`, and derive the counter text from it with `ToString()`. The displayed strings remain "100" and "50", and the warning comment is no longer true, so it gives way to one that describes the new arrangement.

Take a player on the message tab with 2 messages and 50 pending requests. Today the counter reads 2 against 100 and this refresh never looks at the 50. With the new step, `GetPendingNum()` returns 50, 50 >= 50 holds, and the request label turns to `MinusValue`. If one request is then handled and the screen refreshes, 49 >= 50 fails and the label returns to `FixText`. In the other direction, with the request tab open and 100 messages held, the message label turns to `MinusValue`, while 99 leaves it at `FixText`.

The comparison is "at or over" so that a total that somehow runs past the limit still counts as full. When the player moves to the full tab, the new step turns to the other label, and the newly selected one keeps whatever colour the switch gave it. The label objects may be unassigned in the inspector: the header describes direct use of the field with a name path under `objTab2` as the fallback, so I follow the same rule, looking for "Text" under "Tab_Msg" or "Tab_FriendReq".

Existing callers should see no difference in the counter. The friend tests expect "2/100" after a direct `RefreshButton()` and "友人申請 2/50" after pressing "Tab_FriendReq", and both texts come out the same from the constants. With only 2 items in each list, neither label reaches its limit there.

A new test should pin the boundary for both lists: 49 and 50 requests seen from the message tab, 99 and 100 messages seen from the request tab. It should also go from full to not full with only a `RefreshButton()` call in between, since that is the case a switch-time check would miss, and confirm that the selected label keeps its own colour even when its list is full.

@@ -4,7 +4,8 @@
  * shows the message tab as selected and calls RefreshButton. A tab press sets tabState, and
  * ChangeTab then swaps the visible list, tab enablement and tab text colours before calling
  * RefreshButton. RefreshButton shows the active tab's count against its limit, 100 messages or 50
- * pending requests, and RefreshTabCount updates the new-item badges on both tabs. Each tab's
+ * pending requests, RefreshTabCount updates the new-item badges on both tabs, and
+ * RefreshTabFull colours the unselected tab's text when its list is at the limit. Each tab's
  * objects are used directly when the inspector field is set; otherwise they are found by a name
  * path under objTab2 on every call.
  */
@@ -41,6 +42,10 @@
 	public GameObject	objFriendParentText;
 
 //---------------------------------------------------
+	// The text in GetHelpMessage states the same limits.
+	const int			MSG_MAX = 100;
+	const int			FRIEND_REQ_MAX = 50;
+
 	ETabState			tabState;
 
 
@@ -109,19 +114,18 @@
 		{
 			GameObjectExtension.FindFromNameInChildWithCache( gameObject, "Count_Title", ref objCountTitle, int.MaxValue ).ChangeText( "メッセージ".Localize() );
 
-			// The shown limit text and maxNum are written separately, so the string and the number
-			// must be changed together.
-			GameObjectExtension.FindFromNameInChildWithCache( gameObject, "Count_Max", ref objCountMax, int.MaxValue ).ChangeText( "100" );
+			// The shown limit text and maxNum both come from the same constant.
+			GameObjectExtension.FindFromNameInChildWithCache( gameObject, "Count_Max", ref objCountMax, int.MaxValue ).ChangeText( MSG_MAX.ToString() );
 			oNum = GameData.Instance.giftData.GetMsgNum();
-			maxNum = 100;
+			maxNum = MSG_MAX;
 		}
 		else
 		{
 			GameObjectExtension.FindFromNameInChildWithCache( gameObject, "Count_Title", ref objCountTitle, int.MaxValue ).ChangeText( "友人申請".Localize() );
 
-			GameObjectExtension.FindFromNameInChildWithCache( gameObject, "Count_Max", ref objCountMax, int.MaxValue ).ChangeText( "50" );
+			GameObjectExtension.FindFromNameInChildWithCache( gameObject, "Count_Max", ref objCountMax, int.MaxValue ).ChangeText( FRIEND_REQ_MAX.ToString() );
 			oNum = GameData.Instance.friendData.GetPendingNum();
-			maxNum = 50;
+			maxNum = FRIEND_REQ_MAX;
 		}
 		GameObjectExtension.FindFromNameInChildWithCache( gameObject, "Count_Param", ref objCountParam, int.MaxValue ).ChangeText( oNum.ToString() );
 
@@ -140,6 +144,34 @@
 
 
 		RefreshTabCount();
+		RefreshTabFull();
+	}
+
+	// refresh tab full
+	private void RefreshTabFull()
+	{
+		// Only the unselected tab is coloured here, because the counter already shows the total
+		// of the selected one. Both colours are set, so the text recovers once there is room.
+		if( tabState == ETabState.eMessage )
+		{
+			bool isFull = GameData.Instance.friendData.GetPendingNum() >= FRIEND_REQ_MAX;
+			GameObject textObj = objFriendText;
+			if( !textObj )
+			{
+				textObj = GameObjectExtension.FindFromNameInChild( GameObjectExtension.FindFromNameInChild( objTab2, "Tab_FriendReq", int.MaxValue ), "Text", int.MaxValue );
+			}
+			GameObjectExtension.SetObjectColor( textObj, isFull ? GameColor.MinusValue : GameColor.FixText );
+		}
+		else
+		{
+			bool isFull = GameData.Instance.giftData.GetMsgNum() >= MSG_MAX;
+			GameObject textObj = objMsgText;
+			if( !textObj )
+			{
+				textObj = GameObjectExtension.FindFromNameInChild( GameObjectExtension.FindFromNameInChild( objTab2, "Tab_Msg", int.MaxValue ), "Text", int.MaxValue );
+			}
+			GameObjectExtension.SetObjectColor( textObj, isFull ? GameColor.MinusValue : GameColor.FixText );
+		}
 	}
 
 	// refresh tab count
